The site editor writes nothing to the application log, even though it is handed a logger. When a site is opened for editing, saved, or attached to the current company, there is no trace of it. When the stored site or company row is missing, the form fails with a bare null reference error that does not say which id was looked up. I want the loads, the saves and those missing-row cases logged with their ids. The form should otherwise behave exactly as it does now.

The form receives `_logger` in its constructor and only passes it on to `CDataAccess.GetSQLiteConnection`, `CDataAccess.GetCurrentCompanyIdAndSiteId`, `CDataAccess.UpdateSqlLite` and the child forms it opens. It never logs anything itself. In edit mode the load handler fetches the site with `FirstOrDefault()!` and then reads `site.SiteName` straight away. For a new site, the save handler does the same with the company row keyed by `CDataAccess.CurrentCompanyId`. If either row is absent, the `!` hides the null and the next property access throws. Nothing records which site id or company id was being looked up, and that id is exactly what someone needs when a local database is out of step.

I am not turning those nulls into early returns or message boxes. That would change what callers get: the form would stay open, or close without OK, where today it fails. The task is about diagnostics only. So in each missing-row case I log an error that carries the id, and then I let the existing line throw as it does now. I also fix the comment on the site lookup so it says a missing row is logged before the failure. Success paths get information-level entries. Load records the site id and how many users were matched through `UserRoles`. Save records whether the site was added or updated, with its id and name. For a new site, save also records that the id was appended to the company. I use structured placeholders rather than string concatenation so the ids stay searchable fields. I prefix messages with the form name because the logger is typed to `MainForm`, so its category will not identify this form.

Edge cases: the add/update wording has to come from `currentSiteId` and not from the site row. A new site has an empty `currentSiteId` and a fresh id from `GenerateGuid`, so testing `currentSiteId` matches the branch that touches the company. The company entry uses `CDataAccess.CurrentCompanyId` rather than a property of the company object, so the error line never dereferences the null it is reporting. The load-handler log runs again on every refresh and after adding a user. That repetition is acceptable and even useful, because the user count may change between runs.

Two examples. In edit mode with `currentSiteId` "abc" and no such row, the present code throws at `site.SiteName` and leaves no log entry. With the change, an error "ModifySite: no site row found for Id abc." is logged first, and then the same exception follows. In add mode, saving a site named "North Depot" today writes two rows silently. With the change, the log shows "added site <new guid> (North Depot) written to SQLite", followed by a line saying that guid was appended to the current company.

A test with a fake `ILogger<MainForm>` should pin down these cases. Saving in add mode should produce both information entries with matching site ids. Saving in edit mode should produce one "updated" entry and no company entry. Loading a missing id should record one error entry before the exception is thrown.

@@ -106,10 +106,13 @@
             // has a site to read. Its Country is then null and falls back to an empty string.
             LocalDallevikSite site = new LocalDallevikSite();
             if (string.IsNullOrEmpty(currentSiteId) == false) {
-                // The lookup expects a row with this id to exist. The values are read back from
-                // the database on every reload, which overwrites any unsaved edits in the text
-                // boxes.
+                // The lookup expects a row with this id to exist; a missing row is logged with its
+                // id before the failure that follows. The values are read back from the database on
+                // every reload, which overwrites any unsaved edits in the text boxes.
                 site = sQLiteConnection!.Table<LocalDallevikSite>().Where(x => x.Id == currentSiteId).FirstOrDefault()!;
+                if (site == null) {
+                    _logger.LogError("ModifySite: no site row found for Id {SiteId}.", currentSiteId);
+                }
                 txbSiteName.Text = site.SiteName;
                 txbPhone.Text = site.Phone;
                 txbFax.Text = site.Fax;
@@ -123,6 +126,7 @@
                 txbNotes.Text = site.Notes;
                 // Show dropdown to select user and go to user screen
                 List<LocalDallevikUser> users = sQLiteConnection.Table<LocalDallevikUser>().Where(x=>x.UserRoles!=null && x.UserRoles.Contains(currentSiteId)).ToList();
+                _logger.LogInformation("ModifySite: loaded site {SiteId} with {UserCount} linked users.", currentSiteId, users.Count);
                 // DataSource is cleared before Items.Clear because a bound ComboBox does not allow
                 // its Items to be changed. DisplayMember and ValueMember are set before rebinding,
                 // so each entry shows FullName and SelectedValue returns Id. Users are matched
@@ -231,6 +235,7 @@
             // The write is keyed by site.Id. The connection opened just above covers the case
             // where save runs before load opened one.
             CDataAccess.UpdateSqlLite<LocalDallevikSite>(site.Id, site, sQLiteConnection, _logger);
+            _logger.LogInformation("ModifySite: {Mode} site {SiteId} ({SiteName}) written to SQLite.", string.IsNullOrEmpty(currentSiteId) ? "added" : "updated", site.Id, site.SiteName);
 
             // For new site add the siteId to current company
             if (string.IsNullOrEmpty(currentSiteId)) {
@@ -238,11 +243,16 @@
                 // so this step depends on load having run first. The company row is expected to
                 // exist.
                 LocalDallevikCompany company = sQLiteConnection!.Table<LocalDallevikCompany>().Where(x => x.Id == CDataAccess.CurrentCompanyId).FirstOrDefault()!;
+                if (company == null) {
+                    // Logged so the failure on the next line can be traced to the missing company row.
+                    _logger.LogError("ModifySite: no company row found for CurrentCompanyId {CompanyId} while adding site {SiteId}.", CDataAccess.CurrentCompanyId, site.Id);
+                }
                 // AddToSiteIds takes the company's existing SiteIds value and returns it with the
                 // new site id added. The result is stored back before the company row is updated.
                 company.SiteIds = CDataAccess.AddToSiteIds(company.SiteIds, site.Id);
                 company.UpdatedAt = DateTimeOffset.UtcNow;
                 sQLiteConnection.Update(company);
+                _logger.LogInformation("ModifySite: site {SiteId} appended to company {CompanyId}.", site.Id, CDataAccess.CurrentCompanyId);
             }
             // Show message
             CommonLibrary.ShowMessageBox("Site with Id " + site.Id + " saved.", false);
